The schedule file tests never check saving to a path that already holds a schedule, although re-saving is the everyday use. Cover that for both XML and .mos: after a shorter schedule is saved over a longer one, loading must give only the newer schedule, so stale content cannot slip through.

The header comment sums up what is checked: round trips as XML and .mos, legacy item lists, older versions, newer versions and paths without an extension. Saving over an existing file is not among them. Each test instance also works in its own temporary folder, so a file from one test is never waiting for another. A save onto an occupied path therefore has to be set up on purpose inside a single test.

The risk is specific to file writing. If a writer opens the existing file without truncating it, a longer second save hides the fault, while a shorter one leaves the tail of the old content behind. I therefore save the long schedule first and the short one second. Both formats need a case, because plain XML and the .mos content probably take different writing paths. A theory with one row per extension covers them without duplicating the body.

Take a first save with a command carrying "100", a loop start with MaxCount 2 and a loop end, then a second save with one command carrying "7". Today no listed check covers that sequence, so a writer that kept the old tail could go unnoticed. With the new case, the load must return exactly one item, a CmdItem whose DataArray is the single byte 7. Three items, or a byte of 100, would mean that the first save survived. Leftover bytes after the new content would most likely make the load throw, which fails the test as well.

I assert on the loaded schedule and not on file length, since the size of the .mos output is a detail of the format and the items are what a user gets back. The single-item check comes first because it catches appended or merged content, and the data check then shows which save won. The header comment should mention the new coverage, as it lists what the class verifies. The handler itself needs no change for this.

@@ -1,6 +1,7 @@
 /*
- * Round-trips schedules through ScheduleFileHandler as XML and .mos files, checks that legacy item
- * lists and older versions are loaded, and that newer versions and paths without an extension are
+ * Round-trips schedules through ScheduleFileHandler as XML and .mos files, checks that saving over
+ * an existing file replaces it, that legacy item lists and older versions are loaded, and that
+ * newer versions and paths without an extension are
  * refused. Each test instance works in its own temporary folder, which Dispose deletes. Load
  * receives a dictionary from command id to name, and loaded command items take their CmdName from
  * it.
@@ -68,6 +69,22 @@
             Assert.IsType<EndForItem>(loaded.Items[3]);
         }
 
+        [Theory]
+        [InlineData("schedule.xml", ScheduleFileHandler.FileExtension.Xml)]
+        [InlineData("schedule.mos", ScheduleFileHandler.FileExtension.Mos)]
+        public void SavingOverExistingFileReplacesIt(string name, ScheduleFileHandler.FileExtension extension)
+        {
+            var path = Path.Combine(_folder, name);
+            // The second schedule is shorter, so any content left from the first would show up.
+            _handler.SaveToFile(path, NewSchedule(Cmd(257, "100"), new BeginForItem { MaxCount = 2 }, new EndForItem()), extension);
+            _handler.SaveToFile(path, NewSchedule(Cmd(257, "7")), extension);
+
+            var loaded = _handler.Load(path, true, Names);
+
+            var cmd = Assert.IsType<CmdItem>(Assert.Single(loaded.Items));
+            Assert.Equal(new byte[] { 7 }, cmd.DataArray);
+        }
+
         [Fact]
         public void LegacyItemListLoadsAsUpgradedSchedule()
         {
